Building the dungeon map breaks when a reached node links back to the first saved node. That node deliberately gets no widget, but the rule is only applied when walking the node list, never when following links, so the build throws before the lines, the player marker and the scroll position are done. The rule is also repeated in every pass of one very long method. We want such a link to be ignored and the map to finish building. The building code should be split into readable steps, with the first-node rule stated in one spot. Everything else on the map must look and behave as today.

LoadDungeon does the whole job of turning a Save_Dungeon into a map screen. It sizes the scroll content, creates a widget for each node, picks an icon and a name for it, shows the neighbours of reached nodes, draws lines, places the player marker and scrolls to it. All of this sits in one method body, and three separate loops go over the same node list.

Each of those loops opens with the same test: if node_data is the first entry of _nodes, continue. So the first node never gets a widget and never gets an entry in nodeTable. The present comment even spells out the consequence: a node that lists the first one in _adjNodes gets null back from the table. The rule is known, but it is only applied to nodes, not to the ids that nodes link to.

The reveal loop is where this hurts. For each reached node it takes every id in _adjNodes, looks it up in nodeTable, casts it with as and reads gameObject straight away. Suppose the list is a, b, c, with a first, and b is reached and links to a and c. The lookup for a gives null, and reading gameObject throws a NullReferenceException. The method ends there, so c is not revealed by b, no lines are drawn, and the marker and scroll position are never set.

With the new code the same save gives a different outcome. The links of b are filtered against the id of the first saved node, so the reveal step only sees c. The widget for c becomes active, the line step runs, and the marker and scroll steps follow. Nothing is drawn or shown for a, which fits the present decision that a is not on the map.

The line loop has the same hole. It goes over _adjNodes by index for every active node and uses each id as the far end of a line, with no filter. Repairing only the reveal loop would probably just move the failure a little further down. That is why I want the filter in a single place that both steps use, instead of a second condition written out in each loop.

I considered testing the looked-up widget for null and skipping it. That is shorter, but it would also swallow an id that matches no saved node at all, which is a damaged save and not a design decision. Comparing with the id of the first node skips exactly the known case. A link to an unknown id still fails loudly in the reveal step, as it does now.

I also considered giving the first node a widget. That would settle the lookup, but it would put a new icon on the map, and the present loops go out of their way to leave it off. The marker is placed from saved coordinates and not from a widget, so the first node can probably still be the stay node without having one.

For the structure, two small iterators carry the rule: NodesOnMap yields all nodes but the first, and LinksOnMap yields a node's links except the first node's id. NodesOnMap keeps the comparison by reference, made inside the loop, so an empty node list still yields nothing instead of failing on index zero. The links are strings, so there the comparison has to be on _id. The one oddity would be a second node sharing the first node's id: links to it would now be ignored. Ids are probably unique in practice, and the widget table already assumes as much, because a later duplicate replaces the earlier one.

LoadDungeon itself then becomes a short list of steps, and their order matters. Widgets come first because the reveal and line steps read nodeTable. The reveal comes before the lines because the line step checks activeSelf on each widget. The marker comes before the scroll because the scroll is worked out from the marker's position. LoadDungeon keeps its name and its single Save_Dungeon parameter, since another part of this partial class calls it with a save.

The icon choice is the bulkiest piece, and it repeats itself: nearly every branch does an iconCache lookup, a Localize call and an assignment. I move it into its own method, with one helper that sets an icon and one that sets an icon plus a name. The keys stay exactly as they are. A node of type boss gets the goldKey sprite and the text for guideEnd both before and after. A node with an empty type gets the room sprite and keeps whatever text its label already has, which is why the icon helper exists separately.

I keep every branch of that choice, including the empty-string comparison in front of the switch and the empty case inside it. Tidying those would be a separate decision about node types, and it has no bearing on the links. The default branch still asks Cfg_Room for the room and uses its _icon and _name. An icon name missing from iconCache still gives a null sprite, because the lookup still uses as Sprite.

The blur local goes away. It is set to true once and then only compared with _reached, so a reached node gives true and an unreached one gives false either way. Assigning _reached directly says the same thing. BuildMapState is still needed for MatchesStayNode, but only by the marker step, so it is created there. The scroll arithmetic keeps its numbers and just gets a method of its own.

A few things still have to be checked. The new private method names must not clash with members in other parts of this partial class or in Ui_Generic. The iterators need System.Collections.Generic, which sits beside the existing System.Collections import. The comments that speak of first and second passes also have to change, since those passes become named steps.

A test should build a save with a, b and c as above, with b reached and linked to a and c, and check that the build completes, that c is active, that nodeTable has no entry for a, and that the marker sits on the stay node. A second case without any link to a should pin the present look: which widgets are active, their sprites and names for an empty type, boss and a room type, and the final content position. A third should link b to an id that exists nowhere and expect the failure to remain.

@@ -1,12 +1,14 @@
 /*
- * Builds a dungeon map screen and handles clicks on its nodes. LoadDungeon makes one widget per
- * saved node inside a scroll view, shows reached nodes and their neighbours, draws lines between
- * active nodes, and scrolls to the node the player stays on. The three click handlers share one
+ * Builds a dungeon map screen and handles clicks on its nodes. LoadDungeon runs the build steps in
+ * order: one widget per saved node except the first, then the neighbours of reached nodes, then
+ * the lines between active nodes, then the player marker and the scroll to it. Links to the first
+ * saved node are ignored, because it is not on the map. The three click handlers share one
  * pattern: record the node as the stay node, mark it reached, add to a counter keyed by the node's
  * kind, then pick a transition or screen for that kind. LoadDungeon reads and writes nodeTable and
  * LineImages, so both must be non-null before it is called.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,8 +30,8 @@
 		static private Hashtable iconCache = new Hashtable();
 
 		/// <summary>
-		/// Maps a node _id to its widget. The first pass of LoadDungeon fills it, and the later
-		/// passes and the line drawing read from it.
+		/// Maps a node _id to its widget. BuildNodeWidgets fills it, and RevealLinkedNodes and
+		/// DrawNodeLines read from it. The first saved node gets no entry.
 		/// </summary>
 		private Hashtable nodeTable;
 		/// <summary>
@@ -67,118 +69,148 @@
 		}
 
 		/// <summary>
-		/// Works in three passes over the same node list: create widgets, reveal neighbours, then
-		/// draw lines. Each pass needs the widgets that the first pass put in nodeTable.
+		/// Runs the build steps in order. RevealLinkedNodes and DrawNodeLines need the widgets that
+		/// BuildNodeWidgets puts in nodeTable, and DrawNodeLines checks which widgets are active,
+		/// so it comes after the reveal.
 		/// </summary>
 		private void LoadDungeon(Save_Dungeon data) {
-			bool blur = true;
-			var state = new BuildMapState() {
-				saveData = data
-			};
-
-			var content = _view.content;
 			// Sizes the scroll content to the saved map size, so the scroll range covers every
 			// node position.
-			content.sizeDelta = new Vector2(state.saveData._sizeW, state.saveData._sizeH);
-
-			foreach (var node_data in state.saveData._nodes) {
-				// The first node in the list is skipped by reference in every pass and gets no
-				// widget. A node that lists it in _adjNodes would therefore get null from
-				// nodeTable.
-				if (node_data == state.saveData._nodes[0]) {
-					continue;
+			_view.content.sizeDelta = new Vector2(data._sizeW, data._sizeH);
+
+			BuildNodeWidgets(data);
+			RevealLinkedNodes(data);
+			DrawNodeLines(data);
+			PlacePlayerMarker(data);
+			ScrollToPlayerMarker();
+		}
+
+		/// <summary>
+		/// Gives the saved nodes that belong on the map. The first node in the list is skipped by
+		/// reference and never gets a widget.
+		/// </summary>
+		private static IEnumerable<Save_DungeonNode> NodesOnMap(Save_Dungeon data) {
+			foreach (var node_data in data._nodes) {
+				if (node_data != data._nodes[0]) {
+					yield return node_data;
 				}
-
-				Ui_Dungeon_Node node = Instantiate(_nodeProto, content);
-				// For now only reached nodes are shown; the second pass also shows the neighbours
-				// of reached nodes.
+			}
+		}
+
+		/// <summary>
+		/// Gives the ids a node links to, leaving out the first saved node, which has no widget. An
+		/// id that matches no saved node is still given, so a damaged save does not go unnoticed.
+		/// </summary>
+		private static IEnumerable<string> LinksOnMap(Save_Dungeon data, Save_DungeonNode node_data) {
+			foreach (var node_id in node_data._adjNodes) {
+				if (node_id != data._nodes[0]._id) {
+					yield return node_id;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the widget of every node on the map and stores it in nodeTable.
+		/// </summary>
+		private void BuildNodeWidgets(Save_Dungeon data) {
+			foreach (var node_data in NodesOnMap(data)) {
+				Ui_Dungeon_Node node = Instantiate(_nodeProto, _view.content);
+				// For now only reached nodes are shown; RevealLinkedNodes also shows their
+				// neighbours.
 				ObjectUtil.SetActive(node.gameObject, node_data._reached);
 
 				node.GetRect().anchoredPosition3D = new Vector3(node_data._glbX, node_data._glbY);
 
-				// Icon choice: an empty type uses the room icon, "boss" uses its own icon and
-				// name, and any other type is split on a separator and the first part is matched.
-				if (UnityExtensions.IsEmpty(node_data._nodeType)) {
-					node.DungeonIcon.sprite = iconCache["room"] as Sprite;
-					node.DungeonIcon.SetNativeSize();
-				} else if (node_data._nodeType == "boss") {
-					node.DungeonIcon.sprite = iconCache["goldKey"] as Sprite;
-					node.DungeonIcon.SetNativeSize();
-
-					node._nodeName.text = UnityExtensions.Localize("guideEnd");
-				} else {
-					Sprite spr = null;
-					string kind = UnityExtensions.SplitString(node_data._nodeType, '\u007F');
-					if (kind == "") {
-						spr = iconCache["Splash"] as Sprite;
-						node._nodeName.text = UnityExtensions.Localize("snow");
-					} else {
-						switch (kind) {
-							case ":\n":
-								spr = iconCache["taunt"] as Sprite;
-								node._nodeName.text = UnityExtensions.Localize("{0}_{1}{2}");
-								break;
-							case "":
-								spr = iconCache["bravovio_flares"] as Sprite;
-								node._nodeName.text = UnityExtensions.Localize("Unable to find clip named '");
-								break;
-							case "tex/ui/ic/":
-								spr = iconCache["relic0"] as Sprite;
-								node._nodeName.text = UnityExtensions.Localize("team1Count");
-								break;
-							case "Got card":
-								spr = iconCache["FXA/FX_Thermobaric_Bomb"] as Sprite;
-								node._nodeName.text = UnityExtensions.Localize("caster");
-								break;
-							default:
-								// For a type that matches no case, the part before the separator
-								// is a room id, and Cfg_Room supplies that room's icon and
-								// localized name.
-								Json_Room roomData = Cfg_Room.GetInstance().GetRoom(UnityExtensions.Split2(node_data._nodeType, '\uFFE4')[0]);
-
-								spr = iconCache[roomData._icon] as Sprite;
-								node._nodeName.text = UnityExtensions.Localize(roomData._name);
-								break;
-						}
-					}
-
-					node.DungeonIcon.sprite = spr;
-					node.DungeonIcon.SetNativeSize();
-				}
+				ApplyNodeTypeLook(node, node_data._nodeType);
 
 				// The name label is shown only on nodes the player has not reached.
 				ObjectUtil.SetActive(node._nodeName.rectTransform.parent.gameObject, !node_data._reached);
-				// blur is always true here, so only reached icons take raycasts and can be
-				// clicked.
-				node.DungeonIcon.raycastTarget = node_data._reached == blur;
+				// Only reached icons take raycasts and can be clicked.
+				node.DungeonIcon.raycastTarget = node_data._reached;
 
 				node.store = node_data;
 				// If two nodes share an _id, the later one replaces the earlier one in the table.
 				nodeTable[node_data._id] = node;
 			}
-
-			foreach (var node_data in state.saveData._nodes) {
-				if (node_data == state.saveData._nodes[0]) {
-					continue;
-				}
-
+		}
+
+		/// <summary>
+		/// Icon choice: an empty type uses the room icon and leaves the name text alone, "boss" uses
+		/// its own icon and name, and any other type is split on a separator and the first part is
+		/// matched.
+		/// </summary>
+		private static void ApplyNodeTypeLook(Ui_Dungeon_Node node, string nodeType) {
+			if (UnityExtensions.IsEmpty(nodeType)) {
+				SetNodeIcon(node, "room");
+				return;
+			}
+
+			if (nodeType == "boss") {
+				SetNodeIconAndName(node, "goldKey", "guideEnd");
+				return;
+			}
+
+			string kind = UnityExtensions.SplitString(nodeType, '\u007F');
+			if (kind == "") {
+				SetNodeIconAndName(node, "Splash", "snow");
+				return;
+			}
+
+			switch (kind) {
+				case ":\n":
+					SetNodeIconAndName(node, "taunt", "{0}_{1}{2}");
+					break;
+				case "":
+					SetNodeIconAndName(node, "bravovio_flares", "Unable to find clip named '");
+					break;
+				case "tex/ui/ic/":
+					SetNodeIconAndName(node, "relic0", "team1Count");
+					break;
+				case "Got card":
+					SetNodeIconAndName(node, "FXA/FX_Thermobaric_Bomb", "caster");
+					break;
+				default:
+					// For a type that matches no case, the part before the separator is a room id,
+					// and Cfg_Room supplies that room's icon and localized name.
+					Json_Room roomData = Cfg_Room.GetInstance().GetRoom(UnityExtensions.Split2(nodeType, '\uFFE4')[0]);
+
+					SetNodeIconAndName(node, roomData._icon, roomData._name);
+					break;
+			}
+		}
+
+		private static void SetNodeIconAndName(Ui_Dungeon_Node node, string iconName, string nameKey) {
+			SetNodeIcon(node, iconName);
+			node._nodeName.text = UnityExtensions.Localize(nameKey);
+		}
+
+		private static void SetNodeIcon(Ui_Dungeon_Node node, string iconName) {
+			node.DungeonIcon.sprite = iconCache[iconName] as Sprite;
+			node.DungeonIcon.SetNativeSize();
+		}
+
+		/// <summary>
+		/// Shows the neighbours of every reached node, whether or not they are reached themselves.
+		/// </summary>
+		private void RevealLinkedNodes(Save_Dungeon data) {
+			foreach (var node_data in NodesOnMap(data)) {
 				if (node_data._reached) {
-					foreach (var node_id in node_data._adjNodes) {
+					foreach (var node_id in LinksOnMap(data, node_data)) {
 						ObjectUtil.SetActive((nodeTable[node_id] as Ui_Dungeon_Node).gameObject, true);
 					}
 				}
 			}
-
-			foreach (var node_data in state.saveData._nodes) {
-				if (node_data == state.saveData._nodes[0]) {
-					continue;
-				}
-
+		}
+
+		/// <summary>
+		/// Creates one line per linked pair, starting from the nodes whose widgets are active.
+		/// </summary>
+		private void DrawNodeLines(Save_Dungeon data) {
+			foreach (var node_data in NodesOnMap(data)) {
 				var node = nodeTable[node_data._id] as Ui_Dungeon_Node;
 
 				if (node.gameObject.activeSelf) {
-					for (var i = 0; i < node_data._adjNodes.Length; i++) {
-						var node_next = node_data._adjNodes[i];
+					foreach (var node_next in LinksOnMap(data, node_data)) {
 						var lineKey = node_data._id + "tex/items/" + node_next;
 						var lineKeyBack = node_next + "You should not attach anything to the tk2dUIManager object. The tk2dUIManager will not get destroyed between scene switches and any children will persist as well." + node_data._id;
 
@@ -216,14 +248,27 @@
 					}
 				}
 			}
-
-			// The player marker goes to the node that state.MatchesStayNode accepts.
-			var player = UnityExtensions.FindKeyVal<Save_DungeonNode>(state.saveData._nodes, state.MatchesStayNode);
+		}
+
+		/// <summary>
+		/// Puts the player marker on the node that BuildMapState.MatchesStayNode accepts. The search
+		/// covers the whole saved list, including the first node.
+		/// </summary>
+		private void PlacePlayerMarker(Save_Dungeon data) {
+			var state = new BuildMapState() {
+				saveData = data
+			};
+			var player = UnityExtensions.FindKeyVal<Save_DungeonNode>(data._nodes, state.MatchesStayNode);
 
 			_playerTrans.anchoredPosition3D = new Vector3(player._glbX, player._glbY);
 			// As the last sibling, the marker is drawn over the nodes and lines.
 			_playerTrans.SetAsLastSibling();
-
+		}
+
+		/// <summary>
+		/// Moves the scroll content according to where PlacePlayerMarker put the marker.
+		/// </summary>
+		private void ScrollToPlayerMarker() {
 			// Screen.width / 2 is integer division. For a marker at (2000,500) on a 1920x1080
 			// screen: x = 2000-960+1451 = 2491 and y = 500-1080+192 = -388, so the content moves
 			// to (-2491,388).
